The field lookups in HelpFunction fail badly when the requested field is not on the layer. Looking up a field by alias or by name takes whatever index the layer's fields return and uses it directly. When nothing matches, the failure is an obscure exception that names neither the layer nor the field. In the same way, filling a field combo box for a layer with no listable field fails with a bare index error. These cases can happen, for example when a user types into a field combo box. The error should then say plainly which layer lacks which field.

GetFieldNameByAliasName, GetFieldAliasNameByFieldName and GetFieldTypeByFieldAliasName all follow the same path. They cast the layer to IFeatureLayer, take the feature class fields, and call FindFieldByAliasName or FindField. The index they get goes straight into get_Field. The comment above the first one even says so: the index "goes straight into get_Field". FindField and FindFieldByAliasName report a missing field by returning -1. So a name or alias that the layer does not carry makes get_Field(-1) the first thing to complain. That is probably a COM or range failure deep inside the geodatabase library, and it carries neither the layer name nor the string that was looked up.

This is not only a theoretical gap. The class-breaks page resolves breaksRendererFieldComboBox.Text through GetFieldNameByAliasName, and the label page does the same with a label field alias. A combo box's Text is whatever the user left in it, so a typo or a stale entry from another layer gets there easily. The unique-value code chains the functions: it maps a name to an alias and then the alias to a type. A missing field surfaces at the first lookup and should be reported there, not one step later.

I want each lookup to stop at the -1 and throw an ArgumentException that names the layer, through pLayer.Name, and the string that was not found. It should also set ParamName to the offending parameter: aliasName, fieldName or fieldAliasName. I considered returning null or -1 and letting callers check, but that changes what callers rightly get today and pushes the check onto every form. For GetFieldTypeByFieldAliasName it would also blur the documented 1 or 0 contract. Throwing keeps every correct call exactly as it is and only changes which exception, with which message, a wrong call produces. I keep the checks inline in the three functions instead of factoring out a shared lookup, because two use FindFieldByAliasName and one uses FindField, and each reports a different parameter.

InitLayerFieldComboBox has the matching hole on the listing side. It skips blob, GUID, object ID and geometry fields and then unconditionally sets SelectedIndex to 0. Its own comment notes that this needs at least one listed field. For a layer made only of such fields, with an empty combo box, that assignment throws an ArgumentOutOfRangeException about index 0. I test Items.Count before selecting and throw an ArgumentException naming the layer when it is zero. That replaces the existing comment, which would otherwise describe a requirement now enforced in code. The list fillers append without clearing, so a combo box that already holds items still gets index 0 selected, exactly as today. InitNumberLayerFieldComboBox deliberately tolerates an empty list, and I leave it alone; that function documents that behaviour.

Take a layer named "Parcels" whose field AREA has the alias "Area". GetFieldNameByAliasName(pLayer, "Area") finds the index, returns "AREA", and is unchanged. GetFieldNameByAliasName(pLayer, "Areaa") gets -1. Today that goes to get_Field(-1) and fails obscurely. With the check it throws an ArgumentException with the message "Layer "Parcels" has no field with the alias "Areaa"." and ParamName aliasName. GetFieldAliasNameByFieldName(pLayer, "AREA2") now reports "Layer "Parcels" has no field named "AREA2"." with ParamName fieldName.

For a layer whose only fields are OBJECTID and Shape, filled into an empty combo box, InitLayerFieldComboBox today throws from SelectedIndex = 0. With the check it throws "Layer "…" has no field that can be listed." with ParamName pLayer. The combo box is left empty with nothing selected, the same state as before the failed assignment.

The comment in GetFieldNameByAliasName has to change, since the index no longer goes straight into get_Field. I reword it to say that a missing alias is reported by name. The other functions have no comment that the checks make false. A non-feature layer still fails on the cast result as before; that is a separate concern I am not folding into this.

Tests should pin down three things. Valid names and aliases return the same field name, alias and type code as now. Each lookup with an unknown string throws ArgumentException with the right ParamName and a message that contains both the layer name and the unknown string. InitLayerFieldComboBox on a layer with no listable field throws ArgumentException only when the combo box starts empty, and still selects index 0 when it does not.

@@ -81,12 +81,16 @@
 		/// <returns>字段名</returns>
 		public static string GetFieldNameByAliasName(ESRI.ArcGIS.Carto.ILayer pLayer, string aliasName)
 		{
-			// Expects a feature layer whose fields include the given alias; the index from
-			// FindFieldByAliasName goes straight into get_Field.
+			// Expects a feature layer; an alias that none of its fields carries is reported by
+			// name instead of reaching get_Field.
 			ESRI.ArcGIS.Carto.IFeatureLayer pFeatureLayer = pLayer as ESRI.ArcGIS.Carto.IFeatureLayer;
 			ESRI.ArcGIS.Geodatabase.IFeatureClass pFeatureClass = pFeatureLayer.FeatureClass;
 			ESRI.ArcGIS.Geodatabase.IFields pFields = pFeatureClass.Fields;
 			int index = pFields.FindFieldByAliasName(aliasName);
+			// FindFieldByAliasName returns -1 when no field has the alias.
+			if (index < 0)
+				throw new ArgumentException("Layer \"" + pLayer.Name + "\" has no field with the alias \""
+					+ aliasName + "\".", "aliasName");
 			ESRI.ArcGIS.Geodatabase.IField pField = pFields.get_Field(index);
 			return pField.Name;
 		}
@@ -105,6 +109,11 @@
 			// The inverse of GetFieldNameByAliasName: it looks the field up by its real name and
 			// returns the alias shown to users.
 			int index = pFields.FindField(fieldName);
+			// FindField returns -1 when no field has the name; say which layer and name failed
+			// instead of letting get_Field fail on the index.
+			if (index < 0)
+				throw new ArgumentException("Layer \"" + pLayer.Name + "\" has no field named \""
+					+ fieldName + "\".", "fieldName");
 			ESRI.ArcGIS.Geodatabase.IField pField = pFields.get_Field(index);
 			return pField.AliasName;
 		}
@@ -121,6 +130,10 @@
 			ESRI.ArcGIS.Geodatabase.IFeatureClass pFeatureClass = pFeatureLayer.FeatureClass;
 			ESRI.ArcGIS.Geodatabase.IFields pFields = pFeatureClass.Fields;
 			int index = pFields.FindFieldByAliasName(fieldAliasName);
+			// An unknown alias is an error, not a non-numeric field, so it is not reported as 0.
+			if (index < 0)
+				throw new ArgumentException("Layer \"" + pLayer.Name + "\" has no field with the alias \""
+					+ fieldAliasName + "\".", "fieldAliasName");
 			ESRI.ArcGIS.Geodatabase.IField pField = pFields.get_Field(index);
 			// Accepts the same four numeric types as InitNumberLayerFieldComboBox; every other
 			// type, including dates and strings, counts as 0.
@@ -161,7 +174,10 @@
 				}
 				pComboBox.Items.Add(pField.Name);
 			}
-			// Selecting index 0 needs at least one listed field.
+			// A layer whose fields are all binary, GUID, object ID or geometry fields lists
+			// nothing; report that instead of failing to select index 0 in an empty list.
+			if (pComboBox.Items.Count == 0)
+				throw new ArgumentException("Layer \"" + pLayer.Name + "\" has no field that can be listed.", "pLayer");
 			pComboBox.SelectedIndex = 0;
 		}
 
